Several of the info-popup tests can pass even when the behaviour they are named for is broken. The ClickInfoWindow check only asserts that no window is drawn after left alt, so it passes if the click never opened one. The hover tests never show that nothing is drawn before the pointer arrives. The ClickPicturePopupWindow check runs three steps before a single count, so it cannot tell which step did what. Each closing or hiding step should be checked against a known open or closed state. The scroll view should also show that the wheel does nothing when the pointer is away from it.

The file drives a scripted session and inspects `GUI.Shown` after each run. Its helpers are `Seen` for formatted visible items, `Line2Y` for the label reading x, and `Window` for the single window or null. Most tests follow the same pattern. A script opens or hovers a popup, the test asserts what is drawn, then another step closes it and the test asserts that it is gone. That pattern only proves something if the state before the closing step is also pinned down, and in several places it is not.

The clearest gap is the ClickInfoWindow check at the end of the right-button test. It plays "click 512 384\nkey left alt" in one go and then asserts `Assert.Null(Window())`. If ClickInfoWindow never opened on the click, `Window()` returns null through `SingleOrDefault` and the test still passes. The comment says the component "closes on left alt", but nothing proves it was ever open. I split the script and assert `Assert.NotNull(Window())` after the click. Left alt then runs as its own step, followed by the existing null check. Today the script gives null whether or not the click worked. With the split, a click that draws nothing fails at the NotNull check.

The ClickPicturePopupWindow part of the same test has a milder version of the problem. It plays the opening click, a right click at 900 700 and left alt, then asserts one count of 2 windows and pictures. That count shows the popup is open at the end. It does not show that it opened on the click and then survived each of the two non-closing steps. Those are the two claims the comment makes. I check the count after each step. Writing `GUI.Shown.Count(d => d.Kind is "window" or "picture")` three times is noisy, so I add a small `Popups` helper next to `Window` that returns that count. It is built from the same expression already in use, so no behaviour changes. The helper is private to the test class, and no other file depends on it.

The hover tests only check the hiding half of their names. `HoverShowsWindowAndPictureUntilThePointerLeaves` plays "mouse 512 384" as the last line of its setup script. A `HoverPicturePopup` that drew its window all the time would pass the first assertion. It would fail only at the leave step, and that failure would point at the wrong thing. I start the pointer at 10 700, which the test already uses as the away position. Then I assert `GUI.Shown` is empty, move to 512 384, and run the existing comparison. The name says "until the pointer leaves", which implies the popup comes back on the next hover. So after the existing empty check I move back over the cell and compare `Seen()` against the same expected array. I hold that array in a local so both comparisons use the same expected lines.

`ResponsiveWindowShowsOnHoverWithTheWideBandLayout` has the same opening gap. I start at 0 0, assert `Window()` is null, then hover at 700 450. Its leave check is also weaker than the hover test's. `Assert.Null(Window())` looks only at items of kind "window", so a "cristae" label left drawn after the pointer leaves would go unnoticed. I keep the null assertion and add `Assert.Empty(Seen())`. `Seen` drops invisible items and empty texts, so it catches a leftover label without depending on blank internal items the harness might keep. I keep the existing check rather than replace it.

For the ClickOpens test I also start from a known closed state. The cell and its `PictureInfoWindow` fields are set up without the click, then the test asserts `GUI.Shown` is empty, then runs "click 512 384". After that the expected nine-item array and the close-button check run unchanged. Only the starting state is newly pinned.

The scroll test is named "the wheel over it scrolls", but only the "over it" case is exercised. After two wheel steps at 50 350 the position is (0, 40), which the test asserts. I add a step that moves the pointer to 200 200 and turns the wheel twice more. Then I assert `scrollPosition` is still (0, 40). The view's rect is (10, 300, 100x100), so x 200 is outside it whichever way y is measured. Without this check, a view that scrolled on any wheel event would satisfy the test. With it, that view would report (0, 80) and fail.

I considered adding a right click anywhere for ClickInfoWindow to match the "Fire2ClosesFromAnywhere" part of the name. The file shows nothing of how that component reads input beyond left alt, so that would be guesswork about behaviour rather than a sharpening of what is already claimed. I leave it out.

A few edge cases need care. Starting the hover scripts with a mouse position before the pointer reaches the cell is fine: the earlier tests already use "mouse 10 700" and "mouse 0 0" as away positions that produce an empty or window-less state. For the ClickOpens precondition I assume the `PictureInfoWindow` draws nothing before a click. That is what the test name asserts, so a failure there would be a real bug, not a test artefact. `Popups()` counts by `Kind` without filtering on `Visible`, just as the original inline expression did, so the expected 2 is unchanged.

Comments need attention where the steps change. The right-button comment now says the stay-open checks run after each step. The ClickInfoWindow comment says the window opens on the click as well as closing on left alt. The hover comment about the picture at x 170 still sits above the same comparison. I add short comments for the away-first checks, the re-entry check and the wheel-away check so each new assertion states its intent as the existing ones do.

What the tests now pin down is the open or closed state around every closing or hiding step. For ClickInfoWindow that means open after the click and closed after left alt. For ClickPicturePopupWindow it means two windows and pictures after each of the click, right click away and left alt. For HoverPicturePopup it means nothing, then the window and picture, then nothing, then the same again. For ResponsiveInfoWindow it means no window before the hover and no visible text after leaving. For the scroll view the position stays at (0, 40) when the wheel turns away from it. No existing expected value changes. Each current assertion keeps its position in the sequence, with the new checks placed around it.

@@ -20,10 +20,18 @@
 
 	static GUI.Drawn Window() => GUI.Shown.SingleOrDefault(d => d.Kind == "window");
 
+	/// <summary>
+	/// Counts the drawn windows and pictures, so an open ClickPicturePopupWindow counts 2.
+	/// </summary>
+	static int Popups() => GUI.Shown.Count(d => d.Kind is "window" or "picture");
+
 	[Fact]
 	public void ClickOpensTitledWindowWithLinesAndPictureAndCloseShutsBoth()
 	{
-		var s = Play("object cell\nadd PictureInfoWindow on cell\nset cell.PictureInfoWindow.NameObject Golgi\nset cell.PictureInfoWindow.Line1 cisternae\nclick 512 384");
+		var s = Play("object cell\nadd PictureInfoWindow on cell\nset cell.PictureInfoWindow.NameObject Golgi\nset cell.PictureInfoWindow.Line1 cisternae");
+		// Nothing is drawn until the cell is clicked.
+		Assert.Empty(GUI.Shown);
+		s.Run("click 512 384");
 		// The six labels keep prefixes l1 to l6, with Line1 appended to the first, and step down
 		// 15 pixels from y 30.
 		Assert.Equal(new[] { "picture aTexture (200, 10, 300x150)", "window Golgi (0, 10, 200x150)", "label l1cisternae (5, 30, 200x25)",
@@ -37,10 +45,14 @@
 	[Fact]
 	public void RightButtonClosesOnlyOverTheObjectAndFire2ClosesFromAnywhere()
 	{
-		// Neither a right click away from the object nor left alt closes this popup. A right click
-		// over the object does.
-		var s = Play("object cell\nadd ClickPicturePopupWindow on cell\nclick 512 384\nclick 900 700 right\nkey left alt");
-		Assert.Equal(2, GUI.Shown.Count(d => d.Kind is "window" or "picture"));
+		// Neither a right click away from the object nor left alt closes this popup, checked after
+		// each step. A right click over the object does.
+		var s = Play("object cell\nadd ClickPicturePopupWindow on cell\nclick 512 384");
+		Assert.Equal(2, Popups());
+		s.Run("click 900 700 right");
+		Assert.Equal(2, Popups());
+		s.Run("key left alt");
+		Assert.Equal(2, Popups());
 		s.Run("click 512 384 right");
 		Assert.Empty(GUI.Shown);
 		s = Play("object cell\nadd DualPicturePopup on cell\nclick 512 384");
@@ -48,29 +60,43 @@
 		// DualPicturePopup closes on a right click away from the object.
 		s.Run("click 900 700 right");
 		Assert.Empty(GUI.Shown);
-		// ClickInfoWindow closes on left alt.
-		s = Play("object cell\nadd ClickInfoWindow on cell\nclick 512 384\nkey left alt");
+		// ClickInfoWindow opens on a click and closes on left alt.
+		s = Play("object cell\nadd ClickInfoWindow on cell\nclick 512 384");
+		Assert.NotNull(Window());
+		s.Run("key left alt");
 		Assert.Null(Window());
 	}
 
 	[Fact]
 	public void HoverShowsWindowAndPictureUntilThePointerLeaves()
 	{
-		var s = Play("object cell\nadd HoverPicturePopup on cell\nset cell.HoverPicturePopup.NameObject ER\nset cell.HoverPicturePopup.Line1 folds\nmouse 512 384");
+		var s = Play("object cell\nadd HoverPicturePopup on cell\nset cell.HoverPicturePopup.NameObject ER\nset cell.HoverPicturePopup.Line1 folds\nmouse 10 700");
+		// Nothing is drawn while the pointer is away from the cell.
+		Assert.Empty(GUI.Shown);
+		s.Run("mouse 512 384");
 		// The picture is drawn just right of the 170-wide window, at x 170.
-		Assert.Equal(new[] { "picture aTexture (170, 10, 170x200)", "window ER (0, 10, 170x200)", "label folds (5, 30, 200x25)" }, Seen());
+		var shown = new[] { "picture aTexture (170, 10, 170x200)", "window ER (0, 10, 170x200)", "label folds (5, 30, 200x25)" };
+		Assert.Equal(shown, Seen());
 		s.Run("mouse 10 700");
 		Assert.Empty(GUI.Shown);
+		// Coming back over the cell shows the same window and picture again.
+		s.Run("mouse 512 384");
+		Assert.Equal(shown, Seen());
 	}
 
 	[Fact]
 	public void ResponsiveWindowShowsOnHoverWithTheWideBandLayout()
 	{
-		var s = Play("screen 1400 900\nobject cell\nadd ResponsiveInfoWindow on cell\nset cell.ResponsiveInfoWindow.NameObject Mito\nset cell.ResponsiveInfoWindow.Line2 cristae\nmouse 700 450");
+		var s = Play("screen 1400 900\nobject cell\nadd ResponsiveInfoWindow on cell\nset cell.ResponsiveInfoWindow.NameObject Mito\nset cell.ResponsiveInfoWindow.Line2 cristae\nmouse 0 0");
+		// No window is drawn before the pointer reaches the cell.
+		Assert.Null(Window());
+		s.Run("mouse 700 450");
 		// At 1400 wide the window is 500 by 300, and the Line2 label sits at y 80.
 		Assert.Equal(new[] { "window Mito (0, 10, 500x300)", "label cristae (5, 80, 500x25)" }, Seen());
 		s.Run("mouse 0 0");
+		// Leaving hides the labels along with the window.
 		Assert.Null(Window());
+		Assert.Empty(Seen());
 	}
 
 	[Fact]
@@ -98,5 +124,8 @@
 		s.Run("wheel 2");
 		Assert.Equal(new Vector2(0, 40), Player.Session.Find("scrollingbar").GetComponent<scrollingbar>().scrollPosition);
 		Assert.Equal("scrolled (0, 40)", GUI.Shown.Single().Text);
+		// With the pointer at 200 200, outside the view, the wheel leaves the position at 40.
+		s.Run("mouse 200 200\nwheel 2");
+		Assert.Equal(new Vector2(0, 40), Player.Session.Find("scrollingbar").GetComponent<scrollingbar>().scrollPosition);
 	}
 }
